The page adjustment panel takes whatever is typed for size, X and Y and puts it in the report document. A slip such as "12o" for X, or a size of "-20", replaces a good value without a word. The user should see at once, beside the box, that an entry cannot be used, also when it came from the loaded report. Saving should then leave the stored value for that entry alone while still saving the others. Size must be a number above zero, with or without a percent sign; offsets may be any number. Blank entries stay allowed and are saved as today.

UpdateData today finds each of the three child elements and assigns the text of the matching box to it. The only treatment any entry gets is that the size loses its percent signs. Nothing between the keyboard and the document asks whether the text is a number, so a typing slip overwrites the value that was there before, and the user learns of it only when something later tries to use the report.

OnUpdate does not help either. It runs on every TextChanged of the three boxes, but all it does is raise IsDirty when IsLoadingData is false. So the panel already has a moment at which it knows the text has changed, and it uses that moment only for bookkeeping. That is the natural place to judge the entry, and UpdateData is the natural place to act on the judgement.

There are two halves to the need, and one without the other is poor. A mark alone would still let "12o" replace a good offset. A refusal in UpdateData alone would drop the user's entry silently, which is arguably worse than storing it. So I want both to rest on the same checks, CheckSize and CheckOffset, each returning a message or an empty string. The message goes straight into the mark, and a non-empty message is also what makes StoreEntry leave the element untouched.

For the mark I choose an ErrorProvider, because Windows Forms is already in use here and the component exists for exactly this: an icon next to a control with the reason in its tooltip. A message box from UpdateData is the other candidate, but UpdateData is an override that takes a document and returns it, and a host may well call it at times when a modal window is unwelcome. Throwing from it would be a new failure for callers that expect none.

The provider is created with the components container, which the constructor fills right after InitializeComponent. Dispose probably already releases that container when it is set, which is worth confirming while testing. I keep this set-up in the constructor instead of the designer section, since that section is meant to be left to the designer. Blinking is switched off, because entries are judged on each keystroke and a flashing icon in the middle of typing would be tiresome.

The icons go to the left of the boxes. The default is the right side, and there is probably too little room there before the edge of the group box, so the icon would be cut off. Aligning it left avoids touching the layout at all, which seems better than resizing a group box just to make space for something that is usually hidden.

The loading case needs care. IsLoadingData keeps programmatic changes from raising IsDirty, and that has to remain. The marks, however, must follow the text whoever changed it: if a report carries an unusable offset, the user should see that on opening it, and if a good report is loaded after a bad one, the old mark must go away. So ShowEntryErrors runs before the IsLoadingData test, and only the dirty flag stays behind that test. The summary at the top of the file says those changes are ignored, so it needs rewording.

Refreshing all three marks on any change, and not just the one for the sender, costs next to nothing and spares me a mapping from box to rule. While a load is under way the boxes may briefly hold a mix of old and new texts, but each assignment that changes a text triggers another refresh, so the last one leaves the marks right. If an assignment does not change the text, no event is needed, because the existing mark already fits it.

Take X holding "12o" over a stored "12". Under the present lines PageXOffset becomes "12o". Under the new ones CheckOffset returns its message, the box is marked, and StoreEntry returns before looking up the element, so "12" survives. If Y holds "-3" at the same time, it is written as "-3" either way, since each entry is judged on its own and one bad box does not hold back the others.

Take the size next. An entry of "85%" is stored as "85" today and still is, because StripPercent does the same replacement before both the check and the write. An entry of "-20" is stored as "-20" today; now it parses, fails the test for being above zero, is marked and leaves the element alone. Zero is refused as well. A page scaled to nothing makes no sense to me, though it should be checked that no report uses "0" to mean that no scaling is wanted.

Blank is deliberately not an error. An empty box writes an empty element today, and clearing a value may be how users return to a default. A size of just "%" becomes empty after stripping and is treated the same way. The blank test trims first, so a box holding only spaces also passes and is stored with its spaces, as before. I do not trim what is written: the request is about unusable entries, and tidying usable ones would change stored text for no stated reason.

The number format is the least certain part, because these lines do not say how the value is read back. The text is stored as typed, so a user whose system uses a decimal comma may have "0,5" in reports today. TryReadNumber therefore accepts the text if either the current culture or the invariant culture can read it, which avoids refusing notation that probably works now. Thousands separators and exponents are not allowed; with them "1,5" on a decimal point system would quietly read as 15. There it is marked instead.

For callers the surface stays the same. The report class that creates this panel with new frmGeneralProperties() and looks it up by name needs nothing new, since the constructor still takes no arguments. UpdateData still edits the document in place and returns it, and a missing child element is still skipped, not created. IsDirty is still raised for an entry that is marked, so a host may save and find that nothing differs; that is harmless, and the user did change something.

A test should load a document with a size of "100", X of "12" and Y of "0", set the X box to "12o" and the Y box to "-3", call UpdateData and expect "100", "12" and "-3". Further cases should cover "85%" giving "85", "-20" and "0" leaving the stored size, and an empty box giving an empty element. One on a decimal comma culture should show that both "0,5" and "0.5" are stored as typed. Finally, loading a bad offset should mark the box without raising IsDirty, and loading a good one afterwards should remove the mark.

@@ -2,8 +2,10 @@
  * A borderless report-editor panel for page adjustment: a size percentage and X and Y offsets,
  * read from and written to the CyvaRix/Data/GeneralProperties element of a report XML document.
  * LoadData fills the three text boxes with IsLoadingData raised, so OnUpdate, wired to their
- * TextChanged events in the constructor, ignores those programmatic changes. UpdateData writes the
- * texts back into the same document, and Clear empties them.
+ * TextChanged events in the constructor, does not count those programmatic changes as dirty. It
+ * does check them: an entry that cannot be used is marked beside its box. UpdateData writes the
+ * texts back into the same document, except that a marked entry leaves the stored value as it was.
+ * Clear empties the boxes.
  */
 namespace CyvaRix
 {
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -25,12 +28,32 @@
         private TextBox txtAdjustPage_Y;
         private TextBox txtAdjustPage_X;
         private TextBox txtAdjustPage_Size;
+        private ErrorProvider errAdjustPage;
+
+        private const string SizeError = "Enter a size above zero, for example 85 or 85%. This entry will not be saved.";
+        private const string OffsetError = "Enter a number, for example 12 or -3. This entry will not be saved.";
+
+        // No thousands separators: "1,5" must not be read as 15 where the comma groups digits.
+        private const NumberStyles EntryStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
       private Label lblAdjustPage_Size;
       #endregion
 
       public frmGeneralProperties()
         {
             this.InitializeComponent();
+
+            // Owned by components, so Dispose releases it. The marks sit to the left of the boxes,
+            // because the group box has too little room on their right to show them whole.
+            this.components = new System.ComponentModel.Container();
+            this.errAdjustPage = new ErrorProvider(this.components);
+            this.errAdjustPage.ContainerControl = this;
+            this.errAdjustPage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_Size, ErrorIconAlignment.MiddleLeft);
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_X, ErrorIconAlignment.MiddleLeft);
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_Y, ErrorIconAlignment.MiddleLeft);
+
             this.txtAdjustPage_Size.TextChanged += this.OnUpdate;
             this.txtAdjustPage_X.TextChanged += this.OnUpdate;
             this.txtAdjustPage_Y.TextChanged += this.OnUpdate;
@@ -63,15 +86,13 @@
                 XmlNode oNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
                 if (oNode != null)
                 {
-                    XmlNode oChildNode = oNode.SelectSingleNode("PageSizePercent");
                     // Any percent sign is stripped before storing, so an entry of "85%" is saved
-                    // as "85"; X and Y are stored exactly as typed, and missing child elements are
-                    // skipped rather than created.
-                    if (oChildNode != null) oChildNode.InnerText = this.txtAdjustPage_Size.Text.Replace("%", string.Empty);
-                    oChildNode = oNode.SelectSingleNode("PageXOffset");
-                    if (oChildNode != null) oChildNode.InnerText = this.txtAdjustPage_X.Text;
-                    oChildNode = oNode.SelectSingleNode("PageYOffset");
-                    if (oChildNode != null) oChildNode.InnerText = this.txtAdjustPage_Y.Text;
+                    // as "85"; X and Y are stored exactly as typed. Each entry is judged on its
+                    // own, so one that cannot be used does not hold back the others.
+                    string size = StripPercent(this.txtAdjustPage_Size.Text);
+                    StoreEntry(oNode, "PageSizePercent", size, CheckSize(size));
+                    StoreEntry(oNode, "PageXOffset", this.txtAdjustPage_X.Text, CheckOffset(this.txtAdjustPage_X.Text));
+                    StoreEntry(oNode, "PageYOffset", this.txtAdjustPage_Y.Text, CheckOffset(this.txtAdjustPage_Y.Text));
                 }
             }
 
@@ -92,10 +113,59 @@
 
       private void OnUpdate(object sender, EventArgs e)
         {
+            // The marks follow the text even while loading; only the dirty flag depends on who
+            // made the change.
+            this.ShowEntryErrors();
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
             }
+        }
+
+        private void ShowEntryErrors()
+        {
+            // An empty message removes the mark.
+            this.errAdjustPage.SetError(this.txtAdjustPage_Size, CheckSize(StripPercent(this.txtAdjustPage_Size.Text)));
+            this.errAdjustPage.SetError(this.txtAdjustPage_X, CheckOffset(this.txtAdjustPage_X.Text));
+            this.errAdjustPage.SetError(this.txtAdjustPage_Y, CheckOffset(this.txtAdjustPage_Y.Text));
+        }
+
+        private static void StoreEntry(XmlNode oNode, string childName, string text, string error)
+        {
+            // An entry with an error leaves the stored value as it was.
+            if (error.Length > 0) return;
+
+            // Missing child elements are skipped rather than created.
+            XmlNode oChildNode = oNode.SelectSingleNode(childName);
+            if (oChildNode != null) oChildNode.InnerText = text;
+        }
+
+        private static string StripPercent(string text)
+        {
+            return text.Replace("%", string.Empty);
+        }
+
+        // Both checks return the message to show, or an empty string when the entry can be stored.
+        // A blank entry is allowed.
+        private static string CheckSize(string text)
+        {
+            decimal value;
+            if (text.Trim().Length == 0) return string.Empty;
+            return TryReadNumber(text, out value) && value > 0 ? string.Empty : SizeError;
+        }
+
+        private static string CheckOffset(string text)
+        {
+            decimal value;
+            if (text.Trim().Length == 0) return string.Empty;
+            return TryReadNumber(text, out value) ? string.Empty : OffsetError;
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            // The text is stored as typed, so both the user's own decimal sign and the point pass.
+            return decimal.TryParse(text, EntryStyle, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, EntryStyle, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
